When an order is rolled back after checkout, only one of the agent's charges on that order is reversed. If the order carries several agent charges, the others stay on the agent's account. If it is checked out again and rolled back a second time, the same old charge can be reversed twice while the new one remains. Rolling back should cancel every agent charge on the order that has not been cancelled yet, each exactly once, and should never cancel a reversal. An order with a single uncancelled charge should behave as it does today. This keeps agent balances correct.

ModifyMediAfterRollBack searches the unit-account entries for one agent, one order and the business type "YW-DWJS-FY". If the list is not empty, it builds a reversing entry from medilist[0] and saves it. Everything after the first element is ignored, and nothing asks whether that first element is still waiting to be reversed. That suits an order with exactly one charge and one rollback, and nothing beyond that.

The subtle part is that the reversing entry looks like a charge to the search. It copies CustomAcc, BusinessType and OrderNo from the source, which are precisely the three fields the search filters on. So after one rollback the same search probably returns both the charge and its reversal, and after another checkout it returns the new charge as well. The method has no way to tell these apart, although the data does: a reversal carries Red = 1 and a RichId holding the Id of the entry it reverses.

Take a repeated rollback. The agent has a charge with Id 101 and Money 300. The first rollback writes Id 102 with Money -300, Red 1 and RichId 101. The order is checked out again and gets a charge with Id 103 and Money 350. If the search returns entries in Id order, the present lines pick 101 again on the second rollback and write another -300. The entries then add up to 300 - 300 + 350 - 300, which is 50, when the agent should owe nothing for a checkout that no longer stands. With the new selection, 101 is closed because 102 points at it, 102 is skipped because it is red, and 103 is the only one left. The rollback writes -350 and the sum is 0.

The second example needs no repetition at all. Two charges of 200 and 80 sit on the same order. Today the rollback writes -200 and leaves 80 standing on the account. With the loop it writes -200 and -80, each pointing back to its own charge, and the sum is 0.

If the search happens to return newest entries first, the present code fails differently. A second rollback with no new charge between would take the reversal itself as medilist[0]. Because the amount is computed as 0 minus the absolute value, a reversal of -300 produces another -300, with a detail text prefixed twice. I therefore don't want a rule that depends on the order of results, such as taking the last element instead of the first. Order would fix one sequence and break another.

The rule I settle on is that a charge is open when it is not red and no red entry in the same list has a RichId equal to its Id. Both facts are already written by this method, so there is no new field and nothing to migrate. Charges reversed by earlier runs are recognised straight away, since their reversals already have the marker and the back reference. The alternative of setting some flag on the source charge would need an update to existing rows and would say nothing about reversals already written.

I put the selection in its own small private helper, SelectOpenMediCharges, which takes the list already fetched. It needs no further query: the reversals share the agent, the order and the business type, so they should arrive in the same result. I do want to check that the underlying search doesn't filter red entries out. If it did, a closed charge would look open again, and the test for repeated rollbacks would show it. Comparing each entry against the whole list is quadratic, but an order probably has only a handful of these entries.

The method keeps its name, its parameters and its void return. The rollback code calls it with order.MediCode and order.OrderNo, and that call stays valid as it is. For an order with one open charge, the loop runs once and fills the same fields with the same values as now, including the "冲调-" prefix, the negative amount and the settle flag.

One consequence deserves care. An empty agent code might make the search match entries of any account on the order. Today that would touch one entry at most, while the loop could touch several. The caller probably only gets here for orders that have an agent, and I'd confirm that before relying on it. I don't add a check in the method, because it would change something beyond the reversal itself.

Two data oddities are worth thinking through. A red entry without a usable RichId closes nothing, so the charge it was meant for still counts as open; guessing a match by amount would be worse. A negative entry that isn't marked red still gets a negative reversal, exactly as the absolute value dictates now, and I leave that amount rule alone.

If saving fails halfway through several charges, and nothing around the method undoes the earlier saves, the reversals already written close their charges. Running the rollback again then picks up only the remaining ones. That is a useful property of deriving the open state from the entries rather than from a position in the list.

Tests should pin down the single charge giving one reversal with RichId set to its Id, two charges giving two reversals, and the 101, 102, 103 sequence giving only -350. That last case should run with the entries in ascending and in descending order, to prove that the result doesn't depend on it. A list where every charge already has its reversal must save nothing, and so must an empty list. The comments need to follow as well, since the summary currently promises that only the first matching entry is reversed.

@@ -1,6 +1,7 @@
 /*
  * Helpers behind the hotel service cover several jobs. They reverse points and agent charges after
- * an order rollback, and move a room to its occupied state. They reschedule the order's
+ * an order rollback, and move a room to its occupied state. An agent charge is open until a red
+ * entry points back at it, and a rollback reverses every open one. They reschedule the order's
  * auto-charging job from its price standard. They store and read binary attachments. Attachments
  * use a link row, keyed by table name, object id and attribute, that points at a separate blob
  * row. Saving order properties flows into the standard-based rescheduling: SaveOrderProperty calls
@@ -77,33 +78,58 @@
             }
         }
         /// <summary>
-        /// Writes a reversing entry for the agent's unit-account charge on this order. Only the
-        /// first matching "YW-DWJS-FY" entry is reversed, and nothing is written when none exists.
+        /// Writes a reversing entry for every open "YW-DWJS-FY" charge the agent has on this
+        /// order. An order that is checked out and rolled back several times therefore has each
+        /// charge reversed once. Nothing is written when no charge is open.
         /// </summary>
         private void ModifyMediAfterRollBack(string mediCode, string orderNo)
         {
             List<THUnitAccount> medilist = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SearchHUnitAccount(new THUnitAccount { CustomAcc = mediCode, OrderNo = orderNo, BusinessType = "YW-DWJS-FY" });
-            if (medilist.Count > 0)
+            foreach (THUnitAccount charge in SelectOpenMediCharges(medilist))
             {
                 // The copy keeps hotel, account, type, class and settle flag. It marks itself with
-                // Red = 1 and points back through RichId to the original Id.
+                // Red = 1 and points back through RichId to the original Id. Those two fields are
+                // what closes the charge for the next rollback.
                 THUnitAccount medi = new THUnitAccount
                 {
-                    HotelCode = medilist[0].HotelCode,
-                    CustomAcc = medilist[0].CustomAcc,
-                    CustomType = medilist[0].CustomType,
-                    BusinessType = medilist[0].BusinessType,
-                    BusinessDetail = "冲调-" + medilist[0].BusinessDetail,
-                    Money = (float)(0 - Math.Abs(Convert.ToDecimal(medilist[0].Money))),
-                    OrderNo = medilist[0].OrderNo,
+                    HotelCode = charge.HotelCode,
+                    CustomAcc = charge.CustomAcc,
+                    CustomType = charge.CustomType,
+                    BusinessType = charge.BusinessType,
+                    BusinessDetail = "冲调-" + charge.BusinessDetail,
+                    Money = (float)(0 - Math.Abs(Convert.ToDecimal(charge.Money))),
+                    OrderNo = charge.OrderNo,
                     Time = DateTime.Now,
-                    ClassNo = medilist[0].ClassNo,
+                    ClassNo = charge.ClassNo,
                     Red = 1,
-                    RichId = medilist[0].Id,
-                    IsSettle = medilist[0].IsSettle
+                    RichId = charge.Id,
+                    IsSettle = charge.IsSettle
                 };
                 BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(medi);
             }
+        }
+        /// <summary>
+        /// Picks the charges that still need a reversing entry, in the order they are passed in.
+        /// The list must hold the charges together with their reversals, because a charge counts
+        /// as reversed only when a red entry in the same list points at it.
+        /// </summary>
+        private List<THUnitAccount> SelectOpenMediCharges(List<THUnitAccount> entries)
+        {
+            List<THUnitAccount> openCharges = new List<THUnitAccount>();
+            foreach (THUnitAccount entry in entries)
+            {
+                // A red entry is itself a reversal and is never reversed again.
+                if (entry.Red == 1)
+                {
+                    continue;
+                }
+                bool isReversed = entries.Any(x => x.Red == 1 && x.RichId == entry.Id);
+                if (!isReversed)
+                {
+                    openCharges.Add(entry);
+                }
+            }
+            return openCharges;
         }
         /// <summary>
         /// Moves a room from VD to OD, or from VC to OC. It returns true only when the room service
